When a logic input holds a code above the supported range, rendering its description fails with a missing dictionary key error. That error says nothing about logic inputs, does not name the offending argument, and does not tell the reader which codes would be valid, so a bad configuration byte is hard to trace.

Such codes should be rejected as an out-of-range argument, with a message that gives the value and the supported ranges. The exception type seen by callers changes accordingly. Codes 0 to 28 must keep rendering exactly the texts they do today.

RenderInput takes a raw byte and picks a description by range. Everything from 25 upwards goes into the group object branch, which builds a small dictionary with the keys 25 to 28 and indexes it with the raw code. The branch condition accepts 25 to 255, while the map knows four values. The gap between the two is where the poor error comes from: nobody decides to reject a code such as 29, the lookup just happens to fail. The comment above the branch even records that as expected behaviour.

Failing is right, but the failure is described in the wrong terms. A KeyNotFoundException speaks of a dictionary that is a private detail of this method. At best, depending on the runtime, it repeats the key. It does not say that the key is a logic input code, which parameter carried it, or what would have been acceptable. The byte presumably comes from a stored or device configuration, so whoever reads the error needs exactly those facts to find the bad setting.

I want an explicit check at the top of the group object branch that throws ArgumentOutOfRangeException with the parameter name, the actual value and a message listing the four supported ranges. The framework already appends the parameter name and the actual value to the message of that exception, so my own text only has to explain the ranges. The message stays in plain English and does not go through AnalogLocalization, because it is meant for diagnosis and a new localization key would need resources outside this class.

I considered returning a fallback text for unknown codes. That would hide a broken configuration behind something that looks like a valid description, and it would turn a failure into a success for callers, which is a larger behavioural step than better reporting. Keeping the lookup and wrapping it in a catch is also possible, but it uses an exception to discover something a single comparison can tell, and the range would still be implied only by the map's keys.

Once the upper bound is checked explicitly, the dictionary has no job left that arithmetic cannot do. Each group object takes two consecutive codes, so the number is the distance from 25, halved, plus one. The calculator branch already numbers its conditions in this way. Dropping the map means the limit is stated once, and the System.Collections.Generic import gives way to System, which the new exception needs.

The message quotes the limits of the channel and calculator ranges too, so I want it to draw on the same numbers the branches use. Three constants cover this: the first calculation condition, 17, and the first and last group object inputs, 25 and 28. The channel test becomes "less than 17", which for a byte is the same as "at most 16", and the calculator offset subtracts the same 17. If a range ever moves, the condition and the error text move together.

Take 29 first. Today it passes the test for 25 and above, is odd, and the lookup throws KeyNotFoundException. With the check in place it is greater than 28, so it throws ArgumentOutOfRangeException with inputConfigurationRaw as the parameter name, 29 as the actual value, and a text that expects 0, 1 to 16, 17 to 24 or 25 to 28. Now take 27. Today it maps to 2 and uses the GroupObjectInput text. Afterwards (27 - 25) / 2 + 1 is also 2, and the parity test still selects the same text.

The one thing a caller can notice is the exception type. The class is registered in the container as IWssLogicInputRenderer, so callers probably reach it through that interface, and any that catch KeyNotFoundException would no longer match. I doubt that anyone relies on that, but it still has to be checked. The header comment, which says that 25 and up are group objects, becomes wrong and has to name the upper limit, and the method deserves a documented exception so the contract is visible.

A test should pin both sides of each boundary. Codes 25, 26, 27 and 28 should give object numbers 1, 1, 2 and 2 with alternating normal and inverted texts, while 16, 17 and 24 guard the limits that now go through constants. For 29 and 255 it should assert the exception type, the parameter name and the actual value, and that the message mentions the supported ranges, without fixing the full wording, since the framework's own suffix can differ between runtimes.

@@ -1,9 +1,10 @@
 /*
  * Turns a logic gate's raw input byte into a localized description by range. 0 means not used, 1
- * to 16 are channel thresholds, and 17 to 24 are calculator conditions. 25 and up are group
- * objects, where an odd code means normal and an even code means inverted.
+ * to 16 are channel thresholds, and 17 to 24 are calculator conditions. 25 to 28 are group
+ * objects, where an odd code means normal and an even code means inverted. Anything above 28 is
+ * rejected with an ArgumentOutOfRangeException that names the code and the supported ranges.
  */
-using System.Collections.Generic;
+using System;
 using lanleLor.AnalogDevice.Interfaces;
 using AnalogLocalization = lanleLor.AnalogDevice.Localization.LocalizableStrings;
 using lanleLor.Utils;
@@ -11,6 +12,17 @@
 {
     internal class WssLogicInputRenderer : IWssLogicInputRenderer
     {
+        // Range limits, shared by the branches below and the error message for unsupported codes.
+        private const int FirstCalculationCondition = 17;
+        private const int FirstGroupObjectInput = 25;
+        private const int LastGroupObjectInput = 28;
+
+        /// <summary>
+        /// Describes the given raw logic input code in the current language.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code lies above the last supported group object input.
+        /// </exception>
         public string RenderInput(byte inputConfigurationRaw)
         {
             if (inputConfigurationRaw == 0)
@@ -19,29 +31,38 @@
             }
 
             int numberOfPhysicalExtension;
-            // Only 25 to 28 are in the map, so any higher value throws KeyNotFoundException.
-            if (inputConfigurationRaw >= 25)
+            if (inputConfigurationRaw >= FirstGroupObjectInput)
             {
-                var inputToObject = new Dictionary<int, int>
+                if (inputConfigurationRaw > LastGroupObjectInput)
                 {
-                    {25, 1},
-                    {26, 1},
-                    {27, 2},
-                    {28, 2}
-                };
+                    // The exception itself appends the parameter name and the actual value.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(inputConfigurationRaw),
+                        inputConfigurationRaw,
+                        string.Format(
+                            "Unsupported logic input code. Expected 0 (not used), 1 to {0} (channel threshold), {1} to {2} (calculation condition) or {3} to {4} (group object).",
+                            FirstCalculationCondition - 1,
+                            FirstCalculationCondition,
+                            FirstGroupObjectInput - 1,
+                            FirstGroupObjectInput,
+                            LastGroupObjectInput));
+                }
+
+                // Each group object takes two codes.
+                var groupObjectNumber = (inputConfigurationRaw - FirstGroupObjectInput) / 2 + 1;
                 // For example, 27 is odd and renders as group object 2, while 28 renders as
                 // inverted group object 2.
                 if (inputConfigurationRaw % 2 == 1)
                 {
-                    return string.Format(AnalogLocalization.Localized("GroupObjectInput"), inputToObject[inputConfigurationRaw]);
+                    return string.Format(AnalogLocalization.Localized("GroupObjectInput"), groupObjectNumber);
                 }
                 else
                 {
-                    return string.Format(AnalogLocalization.Localized("GroupObjectInputInverted"), inputToObject[inputConfigurationRaw]);
+                    return string.Format(AnalogLocalization.Localized("GroupObjectInputInverted"), groupObjectNumber);
                 }
             }
 
-            if (inputConfigurationRaw <= 16)
+            if (inputConfigurationRaw < FirstCalculationCondition)
             {
                 // Each channel takes four codes. For example, 7 gives remainder (7-1)%4=2 and
                 // channel 'a'.Offset(1). That means threshold 2, and because 2 is even, the
@@ -62,7 +83,7 @@
             {
                 // Each calculator takes two codes. For example, 17 gives calculator 1 fulfilled,
                 // 18 gives calculator 1 not fulfilled, and 24 gives (24-17)/2+1=4 not fulfilled.
-                var leftOverAfterCutting = inputConfigurationRaw - 17;
+                var leftOverAfterCutting = inputConfigurationRaw - FirstCalculationCondition;
                 numberOfPhysicalExtension = (leftOverAfterCutting) / 2;
                 if (leftOverAfterCutting % 2 != 0)
                 {
